The bit helpers spell out the same arithmetic again and again. The "lowest n bits" mask is written by hand in the field reader and twice in the field writer, clear-then-insert appears in both setters, and the single-bit and byte readers each repeat the shift-and-mask that the field reader already does. A rule such as how a shift count wraps therefore has to be checked in several places. Each of these steps should exist once, with every method built on it. This is a cleanup only: signatures and results must stay exactly as they are for every input, odd ones included.

These extension methods perform three operations: build a mask of low bits, read a field by shifting and masking, and write a field by clearing it and putting new bits in. None of the three has a home of its own. The mask `(1 << len) - 1` stands in the three-argument `GetBit`, and the same form appears twice in the field version of `SetBit`, once for `begin + len` and once for `begin`. The single-bit `GetBit`, `GetLoByte` and `GetHiByte` each write their own shift and mask, although each is just a field read of width 1 or 8.

The cost is in reading and in later changes. C# uses only the low five bits of the shift count for an `int`, so a shift by 32 is a shift by 0. That rule matters to the mask as much as to the position, yet today a reader has to rediscover it at every expression. For a `len` of 32, `1 << 32` is 1, the mask is 0, and the field read returns 0 rather than the whole value. That is surprising enough to deserve one place with one comment.

I therefore want two small private helpers. `LowMask` returns the mask with the lowest `len` bits set, using the very expression in use now. `ReplaceBits` takes a value, a mask and the new bits, and returns `(value & ~mask) | (bits & mask)`. The readers then go through the three-argument `GetBit`, and both setters go through `ReplaceBits`. The helpers stay private because nothing outside needs them, and the public surface should not grow for a cleanup.

The single-bit read becomes `GetBit(value, begin, 1) == 1`. With width 1 the mask is `(1 << 1) - 1`, which is 1, so the expression is the one that stands there now. For 0x1234 and `begin` 4 the shift gives 0x123, and masking with 1 gives 1, so the answer is true both ways. A `begin` of 32 still tests bit 0, since the shift itself does not change. The object controller calls this overload statically with a value and a bit number, and that call keeps both its overload and its result.

In the single-bit `SetBit`, the present code turns the bool into 0 or 1 with `Convert.ToInt32` and shifts it into position. Once the mask has a name, `boolean ? mask : 0` says the same thing more directly. Clearing bit 4 of 0x10 gives 0 either way, and setting it in 0 gives 0x10. Bit 31 works as well, because `1 << 31` is simply the sign bit and nothing is subtracted from it. This is the only use of `Convert`, so the `System` import goes with it.

The field setter is where I have to be careful. The tempting form for its mask is `LowMask(len) << begin`, which matches for ordinary ranges but not for everything that gets past the check. With `begin` 1 and `len` `int.MaxValue`, the unchecked sum wraps to a negative number, so `begin + len > 31` is false. Today the mask then comes out as 0 and the value is returned untouched, whereas the shorter form would produce 0xFFFFFFFE and overwrite nearly everything. I keep the difference of two low masks, `LowMask(begin + len) & ~LowMask(begin)`, and leave the range check and its return of 0 alone.

An ordinary field write shows the rest agreeing. For 0x1234 with `begin` 4, `len` 8 and `field` 0x1AB, the mask is 0xFF0 in both versions. The cleared value is 0x1004, the shifted field is 0x1AB0, and masking cuts that to 0xAB0, so the result is 0x1AB4 before and after. The excess bit of `field` is dropped inside `ReplaceBits` instead of in the setter, and the comment there has to say so.

For the bytes, a `short` widens to `int` with its sign, and the field read of width 8 strips the extra bits. For -2 the low byte is 0xFE and the high byte is 0xFF, as now. I call `GetBit` as a plain static method here, because C# does not apply the `short` to `int` conversion to the receiver of an extension method. The cast to `byte` stays, and the field read never exceeds 255.

Tests should pin behaviour rather than structure: a single-bit read at 0, 31 and 32, a field read with `len` 0, 8, 31 and 32, and both bool values written at bit 31. The field setter needs an oversized `field`, a range ending exactly at 31, one ending at 32 that must return 0, and the wrapping case above. Both byte readers should see a negative `short`. All of these expectations hold for the present code too, so they can be written first.

@@ -2,8 +2,6 @@
  * Reads and writes single bits, bit fields and bytes of integer register values. Each extension
  * method returns a new value and leaves its input unchanged.
  */
-using System;
-
 namespace Evmenex.EtherCAT
 {
     public static class BitOperationExtensions
@@ -16,9 +14,9 @@
         /// <returns>开关状态</returns>
         public static bool GetBit(this int value, int begin)
         {
-            // The right shift is arithmetic, and C# masks the shift count to five bits, so begin
+            // A single bit is a field of width 1. C# masks the shift count to five bits, so begin
             // 32 tests bit 0.
-            return ((value >> begin) & 1) == 1;
+            return GetBit(value, begin, 1) == 1;
         }
         /// <summary>
         /// 获取寄存中指定范围中的值,起始位宽为bit个
@@ -28,7 +26,7 @@
         public static int GetBit(this int value, int begin, int len)
         {
             if (len <= 0) return 0;
-            return ((value >> begin) & ((1 << len) - 1));
+            return (value >> begin) & LowMask(len);
         }
         /// <summary>
         /// 设置寄存器指定位中的值
@@ -38,9 +36,10 @@
         /// <param name="boolean">开关意图</param>
         public static int SetBit(this int value, int bit, bool boolean)
         {
-            // Clears the bit first, then ORs in the 1 or 0 that Convert.ToInt32 gives for the
-            // bool.
-            return (value & ~(1 << bit)) | (Convert.ToInt32(boolean) << bit);
+            // The mask doubles as the new content: all of it to set the bit, none of it to clear
+            // the bit.
+            int mask = 1 << bit;
+            return ReplaceBits(value, mask, boolean ? mask : 0);
         }
         /// <summary>
         /// 设置寄存器中从begin开始、位宽为len的范围中的值
@@ -52,9 +51,9 @@
             if (len <= 0 || begin < 0 || begin > 31 || begin + len > 31)
                 return 0;
             // For begin 4 and len 8 the mask is 0xFFF & ~0xF = 0xFF0. Bits of field above len are
-            // dropped by the second mask.
-            int mask = ((1 << (begin + len)) - 1) & ~((1 << begin) - 1);
-            return (value & ~mask) | ((field << begin) & mask);
+            // dropped by the masking in ReplaceBits.
+            int mask = LowMask(begin + len) & ~LowMask(begin);
+            return ReplaceBits(value, mask, field << begin);
         }
         /// <summary>
         /// 获取short的低字节
@@ -62,16 +61,34 @@
         /// <param name="value">short值</param>
         public static byte GetLoByte(this short value)
         {
-            return (byte)(value & 0xff);
+            return (byte)GetBit(value, 0, 8);
         }
         /// <summary>
         /// 获取short的高字节
         /// </summary>
         public static byte GetHiByte(this short value)
         {
-            // For -2 (0xFFFE) this gives 0xFF; the & 0xff removes the sign bits that the
-            // arithmetic shift brings in.
-            return (byte)((value >> 8) & 0xff);
+            // For -2 (0xFFFE) this gives 0xFF; the width of 8 drops the sign bits that widening
+            // the short to int brings in.
+            return (byte)GetBit(value, 8, 8);
+        }
+        /// <summary>
+        /// 生成最低len位全为1的掩码
+        /// </summary>
+        private static int LowMask(int len)
+        {
+            // C# masks the shift count to five bits, so len 32 gives the empty mask 0 and not 32
+            // ones.
+            return (1 << len) - 1;
+        }
+        /// <summary>
+        /// 用bits中的对应位替换value中mask选中的位
+        /// </summary>
+        private static int ReplaceBits(int value, int mask, int bits)
+        {
+            // Clears the selected bits first, then ORs in the new ones. Bits outside mask are
+            // ignored.
+            return (value & ~mask) | (bits & mask);
         }
     }
 }
